Asking whether the server allows any operation ignores the installation's country, so a server enabling only RU-only operations counts as allowing something outside RU, where the menu leaves them all out. Callers should be able to ask for a given country; the country-blind question must keep its present answer.

AnyAllowedByServer returns true as soon as one value in the server map has Enabled set. Build is stricter: it skips a kind when RuOnly(kind) holds and the country is not RU, and it skips any kind whose availability carries the reason RuOnly. The two can therefore disagree. The shell derives NoOperationsAllowed from the server-flags check, so outside RU it can hold that something is allowed although the menu has no usable entry.

I want the country-aware question as a second form of AnyAllowedByServer, taking the country next to the map. The one-argument form keeps its meaning and its documented indifference to country, so the existing call compiles and answers as it does today; moving the shell over is a separate step. Calling Build and looking for an enabled item would be wrong here, because that also mixes in vertical, installation and connectivity, and a device that is merely offline would look like one the server has refused.

Copying the two skip conditions into the new form would let them drift apart, so I move them into one private predicate, IsListed, which Build uses as well. It keeps the case-insensitive comparison with "RU" and treats a null country as not RU. Build still makes this decision before choosing any reason, and a kind missing from the map still passes the availability half of the test, so it goes on to get Unknown.

Take a map with a single enabled entry, for a kind where RuOnly is true. The present check gives true whatever the country. With country "KZ" or null the new form gives false, and with "RU" or "ru" it gives true. An empty map gives false in both forms. Tests should pin those cases, an enabled entry whose reason is RuOnly giving false even in RU, and an enabled ordinary kind giving true with a null country.

@@ -36,8 +36,6 @@
         /// </summary>
         public static IReadOnlyList<Item> Build(Input input)
         {
-            // A null country is not RU; "ru" matches as well.
-            bool ru = string.Equals(input.Country, "RU", StringComparison.OrdinalIgnoreCase);
             // Lowercased so vertical matching ignores case even though the set compares ordinally.
             string vertical = input.Vertical?.ToLowerInvariant();
             var results = new List<Item>();
@@ -45,10 +43,8 @@
             foreach (var kind in TsdOperationKinds.All)
             {
                 TsdServerAvailability availability = input.Server.GetValueOrDefault(kind);
-                // These two checks drop the item from the list instead of showing it disabled, and
-                // they run before any reason is chosen.
-                if (TsdOperationKinds.RuOnly(kind) && !ru) continue;
-                if (availability?.Reason == TsdBlockReason.RuOnly) continue;
+                // Drops the item from the list instead of showing it disabled, before any reason is chosen.
+                if (!IsListed(kind, availability, input.Country)) continue;
                 // First match wins: unknown to the server, the server's reason, vertical, not
                 // installed, offline. GetValueOrDefault turns a disabled entry without a reason
                 // into the enum's default value, so the item still counts as disabled.
@@ -70,5 +66,18 @@
         /// </summary>
         public static bool AnyAllowedByServer(IReadOnlyDictionary<TsdOperationKind, TsdServerAvailability> server) =>
             server.Values.Any(v => v.Enabled);
+
+        /// <summary>
+        /// Like the overload without a country, but ignores kinds that <see cref="Build"/> omits
+        /// for this country. Vertical, installation and connectivity still play no part.
+        /// </summary>
+        public static bool AnyAllowedByServer(
+            IReadOnlyDictionary<TsdOperationKind, TsdServerAvailability> server, string? country) =>
+            server.Any(e => e.Value.Enabled && IsListed(e.Key, e.Value, country));
+
+        private static bool IsListed(TsdOperationKind kind, TsdServerAvailability? availability, string? country) =>
+            // A null country is not RU; "ru" matches as well.
+            (!TsdOperationKinds.RuOnly(kind) || string.Equals(country, "RU", StringComparison.OrdinalIgnoreCase))
+            && availability?.Reason != TsdBlockReason.RuOnly;
     }
 }
